Building the error message for a failed timeline operation does more copying and allocating than the text needs. The exception's full text, stack trace included, goes through general-purpose formatting, and the timeline details travel in a separate heap object that also carries back the key the caller already has. When many operations fail at once, this cost lands on every failure. Make building the message cheaper in both cases, with details found and without. The wording, the order of the parts and the fallback to key and exception must stay exactly as they are.

CreateTimelineErrorMessageAsync awaits the timeline details and then picks one of two interpolated strings. Both end in the exception itself, which is not a string, so the interpolation cannot be a plain join of strings. It has to go through the formatting machinery, which writes the pieces into an intermediate buffer and then produces the final string from it. The exception's text with its stack trace is by far the largest piece, and it is the one that gets copied an extra time.

The second cost is smaller but just as avoidable. GetTimelineDetailsAsync returns a Tuple of four strings, which is a class, so each successful lookup allocates an object that lives only until the message is built. Its first item is the timelineKey that was passed in, so the caller gets back a value it already holds. Item1 to Item4 also make it hard to see which part of the message is which.

This is an error path, so I don't want to overstate the gain. The lookup itself awaits two services and probably dominates a single call. Still, the activities API controller awaits this method and logs the result when an operation fails, so a burst of failures repeats the work for each one, with long stack traces every time. The formatting and the tuple are the parts I can make cheaper without touching what is looked up or what is logged.

For the message I take the exception's text once as a string and hand all the pieces to string.Concat. Concat knows the total length before it copies anything, so the large text goes straight into the result. The fallback has four pieces and fits the four-argument overload. The detailed message has ten and needs an array, which is a small fixed cost next to a stack trace. Merely writing ToString inside the interpolation would leave the choice of lowering to the compiler, and that varies with the number of pieces and the language version, so I prefer the explicit call.

For the details I use a small private readonly struct holding the owner, device and schema type names, returned as a nullable. It is stored inside the task's result and needs no object of its own, and null still means that nothing was found. A named value tuple would save the same allocation, but a struct gives the three values a home with names and keeps the signature short. Having the lookup return a finished piece of text would also work, but it would build an extra string only to copy it into the final one.

Take the key k1, owner Ann, device Desk, schema type Usage and an unthrown InvalidOperationException with the message boom. The present lines give "Error on timeline k1, Ann, Desk, Usage. System.InvalidOperationException: boom", and the new ones give the same characters. With no details, both give "Error on timeline k1. System.InvalidOperationException: boom". What differs is that no format buffer sits in between and no tuple is allocated in the first case.

The edge cases are about nulls. Interpolation prints a null as nothing, and Concat treats a null string the same way, so a null device name still leaves an empty slot between the commas. A null exception also prints as nothing today, so I read its text with a null-conditional call to avoid introducing a failure there. A missing user still yields an empty owner name, and the owner, device and schema values are still read in that order after the user lookup. I considered skipping the lookup when the token is already cancelled, but that could change the message or what gets logged, so I leave it alone.

A test should pin the exact text for the detailed message, for the fallback when the timeline is null, and for a timeline whose owner is not found, where the result reads "k1, , Desk, Usage". One case with a thrown exception is worth having too, checking that the message ends with that exception's complete ToString output. Comparing whole strings is the point, because the separators are now written out as individual pieces and a slip in one of them would otherwise go unnoticed.

@@ -34,15 +34,29 @@
             var timelineDetails = await GetTimelineDetailsAsync(timelineKey, cancellationToken).ConfigureAwait(false);
 
             // Both variants end with the exception's ToString, which includes its message and
-            // stack trace.
-            return timelineDetails == null
-                ? $"Error on timeline {timelineKey}. {ex}"
-                : $"Error on timeline {timelineDetails.Item1}, {timelineDetails.Item2}, {timelineDetails.Item3}, {timelineDetails.Item4}. {ex}";
+            // stack trace and is most of the text. Concat sizes the result up front, so that text
+            // is not copied through a format buffer first.
+            var exceptionText = ex?.ToString();
+
+            if (timelineDetails == null)
+            {
+                return string.Concat("Error on timeline ", timelineKey, ". ", exceptionText);
+            }
+
+            var details = timelineDetails.Value;
+            return string.Concat(new[]
+            {
+                "Error on timeline ", timelineKey,
+                ", ", details.OwnerName,
+                ", ", details.DeviceName,
+                ", ", details.SchemaTypeName,
+                ". ", exceptionText
+            });
         }
 
 
         [ItemCanBeNull]
-        private async Task<Tuple<string, string, string, string>?> GetTimelineDetailsAsync(string timelineKey,
+        private async Task<TimelineDetails?> GetTimelineDetailsAsync(string timelineKey,
             CancellationToken cancellationToken)
         {
             try
@@ -61,7 +75,10 @@
                     .SingleOrDefault();
 
                 // A missing user gives an empty name rather than failing the whole lookup.
-                return Tuple.Create(timelineKey, user?.DisplayName ?? "", timeline.GetDeviceDisplayName(), timeline.Schema.Type.Name);
+                return new TimelineDetails(
+                    user?.DisplayName ?? "",
+                    timeline.GetDeviceDisplayName(),
+                    timeline.Schema.Type.Name);
             }
             catch (Exception ex)
             {
@@ -70,5 +87,22 @@
 
             return null;
         }
+
+        // A struct, so that a successful lookup needs no extra object to carry its result.
+        private readonly struct TimelineDetails
+        {
+            public TimelineDetails(string ownerName, string deviceName, string schemaTypeName)
+            {
+                OwnerName = ownerName;
+                DeviceName = deviceName;
+                SchemaTypeName = schemaTypeName;
+            }
+
+            public string OwnerName { get; }
+
+            public string DeviceName { get; }
+
+            public string SchemaTypeName { get; }
+        }
     }
 }
